When a chat line is sent, the list of messages can end up wrong if anything happens before the hand-over to the conversation returns. An answer that arrives in that time is listed above the line it answers, and text typed in that time is listed as the sent line and then wiped from the box. Our line should stand in the list, and the box be empty, before the conversation gets the line. If the hand-over fails, the failure should still reach the caller, the line should leave the list, and its text should return to the box ahead of anything typed since.

Sending today is three steps in a row: `_sendMessage(Message)`, then `AddMessage(_me, Message)`, then `Message = string.Empty`. The delegate runs first, and only when it returns does the line go into `Messages` and the box become empty. `Message` is also read twice, once for the conversation and once for the list, with foreign code running in between. The sequence is right only if nothing touches the chat while the delegate runs.

I can't count on that. Both the requester and the responder pages pass their own `OnNewChatMessage` as the delegate, and both call `AddTheirMessage` when a line comes in. What the delegate does is probably a call to the other side, and such a call may deliver an answer before it returns, or let the window handle input while it waits. Whether either page does so today still has to be checked, but this class should keep the conversation in order whichever way its delegate behaves.

The order problem is easy to follow with an example. Front desk types "May I use my drive?" and the delegate calls `AddTheirMessage("Yes, once.")` before it returns. Under the present lines the list reads "Manager: Yes, once." and then "Front desk: May I use my drive?", so the permission stands above the question. If our line is listed before the delegate runs, the same input gives the question first and the answer second.

The second read does worse damage. Say "Hello" is typed and sent, and during the hand-over the box changes to "Anyone there?". The conversation has received "Hello", but the list now gets "Front desk: Anyone there?", and the last step wipes the box. The record shows a line that never went out, and the text that was being written is gone. With the line passed along as one value and the box emptied beforehand, the list shows "Front desk: Hello" and the box still holds "Anyone there?" afterwards. It also settles a second send during the hand-over: today the same text is still in the box and would go out again, whereas an empty line sends nothing.

Copying `Message` into a local and leaving the order alone would cure the wrong text but not the misplaced answer, and clearing at the end would still eat new typing. Another way is to hold back incoming lines until the delegate returns and then list them after ours. That needs a queue and a flag, and it delays the other side's lines for as long as the hand-over takes. Listing first is simpler and gives the order a reader expects.

Listing first has one cost, which is failure. At present, if the delegate throws, neither of the following steps runs: nothing is listed and the typed text stays in the box, ready for another try. That is good behaviour and I want to keep it. So the hand-over sits in a `try`, and on any exception the line is withdrawn, its text goes back to the box, and the exception is thrown on with a bare `throw`. The caller sees the same failure as before.

Withdrawing needs some care. The list holds plain strings, so removing by value could take out an earlier identical line, for example a first "Hello" that did go through. I therefore let `AddMessage` return the position at which it put the line, and remove at that position. Lines that come in during the hand-over are appended behind it, so they don't move it. A send nested inside another finishes before the outer one, and if it fails it removes only its own later entry, so the outer position still holds.

The box may no longer be empty when a failure comes back. If it is blank, the failed line simply returns to it. If something new has been typed, overwriting it would repeat the loss I am trying to remove, and dropping the failed line would lose the other half. I put the failed line first, then a space, then the newer text. With "Hello" failing while "Anyone there?" is in the box, the result is "Hello Anyone there?", which the writer can trim.

The delegate now runs when the box is already empty and the line already listed, so a handler that read the view model instead of its argument would notice. Both pages hand over a method that receives the text, so this is probably harmless, but it is worth checking. Tests should pin the plain exchange, an answer given from inside the delegate, text set from inside it, and a throwing delegate: the exception arrives, the list is as before, an earlier equal line survives, and the text is back in the box. The header comment and the command summary have to describe the new order too.

@@ -1,7 +1,9 @@
 /*
  * The chat beside an unblock conversation: the lines both sides wrote, each after its writer's
- * name, and the line being typed. Sending hands the line to the conversation and shows it as
- * ours; the conversation shows the other side's lines through AddTheirMessage.
+ * name, and the line being typed. Sending shows the line as ours, empties the box and then
+ * hands the line to the conversation, so that an answer that comes at once stands below it. A
+ * line that the conversation fails to take is withdrawn and goes back to the box. The
+ * conversation shows the other side's lines through AddTheirMessage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,10 @@
             Messages = new ObservableCollection<string>();
         }
 
+        /// <summary>
+        /// The lines of both sides in the order of the talk; a line of ours is listed before the
+        /// conversation gets it.
+        /// </summary>
         public ObservableCollection<string> Messages { get; private set; }
 
         public bool IsChatEnabled
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Sends the typed line; an empty line or a closed chat sends nothing.
+        /// Sends the typed line; an empty line or a closed chat sends nothing. If sending fails,
+        /// the line is back in the box and the exception goes on to the caller.
         /// </summary>
         public ICommand SendCommand
         {
@@ -63,9 +70,7 @@
                         return;
                     }
 
-                    _sendMessage(Message);
-                    AddMessage(_me, Message);
-                    Message = string.Empty;
+                    SendLine(Message);
                 });
             }
         }
@@ -75,9 +80,38 @@
             AddMessage(_them, text);
         }
 
-        private void AddMessage(EvleviaAssociate writer, string text)
+        // The other side may answer, or the user may type on, before _sendMessage returns. So the
+        // line is listed and the box emptied first, and Message is not read again for this line.
+        private void SendLine(string line)
         {
+            int position = AddMessage(_me, line);
+            Message = string.Empty;
+
+            try
+            {
+                _sendMessage(line);
+            }
+            catch
+            {
+                TakeBack(position, line);
+                throw;
+            }
+        }
+
+        // Removes by position, as an equal line may have been sent before. Text typed in the
+        // meantime is kept behind the line that failed.
+        private void TakeBack(int position, string line)
+        {
+            Messages.RemoveAt(position);
+            Message = string.IsNullOrWhiteSpace(Message) ? line : line + " " + Message;
+        }
+
+        // Returns the position of the new line in Messages.
+        private int AddMessage(EvleviaAssociate writer, string text)
+        {
+            int position = Messages.Count;
             Messages.Add(string.Format("{0}: {1}", writer == null ? string.Empty : writer.CcfAssociateName, text));
+            return position;
         }
     }
 }
